The payment and cart tests only ever look at one order and mostly one shopper, so several behaviours go unchecked. Nothing shows that the payment buttons take their amount, address and trade numbers from the requested order rather than from detail 2. Nothing shows that the cart follows whoever is signed in. The closed-payment test runs with nobody signed in, so its empty result would appear even if `openpay` were ignored. The tests should cover a second order, a second shopper's cart, owner checks in both directions and closed payments for a shopper who could otherwise pay.

The fixture builds one small world: ann has a cart under detail 1, ann has order detail 2 worth 25.5, and bob has a cart line under detail 3. Every payment test that expects buttons opens DetailID=2 and signs ann in. Because of that, an `InvokeVar` or `EntrustVar` that printed detail 2's numbers no matter what the request said would pass every assertion that expects buttons. The values 25.50, 2550, G-2 and "1 Road" all come from the one row every test uses, so nothing separates "reads the requested order" from "reads some order of ann's". I want a second payable order with values that differ from detail 2 in every field the tests check.

For that I add detail 4 to the `Orders` batch. It belongs to ann, has the same status 1 as detail 2, and goes to a different address, "3 Lane", with amount 40.25 and trade number G-4. I pick 40.25 on purpose. It is exact in binary, so the Tenpay `total_fee` comes out as 4025 with no rounding doubt, whether the amount is scaled as a decimal or a double. It also has two decimals, so the two-decimal `OrderAmount` field and the Alipay `price` both read 40.25. I give detail 4 an orders row pointing at a new product 4 priced 40.25, so the order is complete in the same way detail 2 is.

Adding an ann row raises a fair worry: ann's cart total could change. The existing cart test says ann's order row under detail 2 is not counted. So the cart is probably limited to status 8 details, and a second status 1 detail of ann's should leave "5 items, 51.4" alone. The cart test still pins that down exactly.

The cart test has a similar blind spot. It only ever signs in ann, so it cannot tell a cart filtered by the session's shopper from one filtered by a fixed name. Bob's cart line is the obvious second case, but his data is inconsistent. The row stores 100 as the detail total while its single orders row holds 5 of product 3 at 100. Ann's rows agree either way you read them (2 x 12.5 + 3 x 8.8 = 51.4 is also the stored total), so I cannot tell from the tests whether `ParseCartTotalPrice` sums order lines or reads the detail. With bob's data as it is now, a bob assertion would say "100" under one reading and "500" under the other. I fix the fixture instead of guessing, and store 500 on bob's detail so both readings agree. Nothing asserts bob's old 100, so no check loosens.

With that in place, the new cart test signs bob in and expects "5 items, 500" through `InvokeVar` and "5" and "500" through `EntrustVar`. It then signs ann in on the same objects and expects her 51.4. Both shoppers have 5 items, so the total is what tells them apart, and the test asserts it. Two more states close the test: a signed-in shopper with no cart lines, "guest", who should see 0 like the signed-out case, and a fresh `Request`, which starts a new empty session and should drop back to 0 and 0.

For the payment side I add two tests that mirror the existing ones but open DetailID=4. The `InvokeVar` test expects `OrderAmount` 40.25, the receiver name "Ann Lee", the address "3 Lane", `out_trade_no=G-4&amp;`, `sp_billno=G-4`, `total_fee=4025&amp;` and `price=40.25&amp;`. It also asserts that neither "G-2" nor "1 Road" appears. For the present request for detail 2, the existing test sees 25.50, 2550 and G-2. For the new request the same code must print 40.25, 4025 and G-4, and any stale detail-2 value would fail the negative checks. The `EntrustVar` test checks only what its detail-2 sibling already relies on: the two trade numbers, the Alipay price and the absence of G-2. It leaves out `total_fee`, since the existing `EntrustVar` test never claims that field.

Switching request and shopper together now happens in several places. `Request` always creates a new empty session, so every switch has to be followed by `SignIn`. Its own comment warns about this. I add a small helper that does both, so the new tests can't forget the second half. I leave the existing loop in the missing-order test as it is. It already pairs the two calls, and the comment on `Request` refers to it.

The owner check is also one-sided today. Bob is refused ann's detail 2, but nobody asks whether ann is refused bob's detail, or whether bob is refused an ann order other than detail 2. I add a loop over two pairs: DetailID=3 for ann and DetailID=4 for bob. Each expects "" from `InvokeVar` and the empty table from `EntrustVar`, the same values the existing refusal produces. Detail 3 is also a status 8 cart line, so ann's refusal there may have more than one cause. The assertion is the same either way. The bob case on detail 4 is the sharper one, because detail 4 is otherwise payable, as the new tests show.

The weakest test is the closed-payment one. It runs straight after the constructor, which opens DetailID=2 but signs nobody in. The missing-order test shows that a shopper who does not own the order gets an empty string. The signed-out case very probably ends the same way before `openpay` is ever read. So today "update pay set openpay = 0" followed by an empty result proves nothing: the result would be "" and the empty table with or without that update. Under the new lines ann is signed in before the update. Ann on detail 2 is exactly the setup where `InvokeVarShowsEveryEnabledPaymentForTheOrder` gets a full page of buttons, so an empty result can only come from the closed rows. I also repeat the check on detail 4 through the helper, to show that closing the rows hides buttons for every order, not only the default one.

The error part of that test has to stay as strict as it is. It calls `ParseInterPay` with an empty template and expects the shared `output` writer to start with "InterPay Error!". I don't know whether signing in changes which branch writes first. The present check was written for a signed-out request for detail 2, so I recreate that state with `Request("DetailID=2")` before the error call. `output` is the same `StringWriter` for every response built in a test, and the refused calls before it return strings rather than writing. So `StartsWith` should still see the error text first. The assertion itself is unchanged.

I considered turning off only one payment row and checking that the others remain. The fixture only shows that `pay` has an `openpay` column. Matching a row by name or id would mean guessing the schema of shop.sql, so I stay with the all-rows update the test already uses.

The `Orders` comment has to describe the new data: bob's line is now 5 x 100 = 500, and detail 4 is ann's second open order of 40.25 to a different address. The comment in the closed-payment test also changes, because it now explains why ann is signed in. The comments on `Request` and in the constructor stay true as written.

@@ -17,13 +17,17 @@
 
 public class TemplateTests
 {
-    // Two cart lines of shopper ann (2 x 12.5 + 3 x 8.8 = 51.4), bob's cart line, and ann's paid order 2.
+    // Two cart lines of shopper ann (2 x 12.5 + 3 x 8.8 = 51.4), bob's cart line (5 x 100 = 500),
+    // ann's paid order 2, and her second order 4 of 40.25 sent to another address. The stored
+    // totals of the cart details agree with their lines, so the tests don't depend on which one
+    // the cart reads.
     const string Orders =
-        "insert into product values (1, 12.5), (2, 8.8), (3, 100);" +
+        "insert into product values (1, 12.5), (2, 8.8), (3, 100), (4, 40.25);" +
         "insert into orderdetail values (1, 'ann', 8, 'G-1', 51.4, 'Ann Lee', '1 Road', '555-0100', '100000', 'ring first')," +
         " (2, 'ann', 1, 'G-2', 25.5, 'Ann Lee', '1 Road', '555-0100', '100000', '')," +
-        " (3, 'bob', 8, 'G-3', 100, 'Bob', '2 Road', '555-0101', '200000', '');" +
-        "insert into orders values (1, 1, 1, 2), (2, 1, 2, 3), (3, 3, 3, 5), (4, 2, 1, 1);";
+        " (3, 'bob', 8, 'G-3', 500, 'Bob', '2 Road', '555-0101', '200000', '')," +
+        " (4, 'ann', 1, 'G-4', 40.25, 'Ann Lee', '3 Lane', '555-0100', '100000', '');" +
+        "insert into orders values (1, 1, 1, 2), (2, 1, 2, 3), (3, 3, 3, 5), (4, 2, 1, 1), (5, 4, 4, 1);";
 
     /// <summary>
     /// Request hands this writer to every HttpResponse it creates, so anything written to the
@@ -78,6 +82,14 @@
         SessionOprate.SessionOprate.Shop = new SessionOprate.Shopper { username = name };
     }
 
+    // Opens a request and signs the shopper in on its new session, since Request alone always
+    // leaves the shopper signed out.
+    void RequestAs(string query, string name)
+    {
+        Request(query);
+        SignIn(name);
+    }
+
     [Fact]
     public void UnknownNameGivesNullThroughBothClasses()
     {
@@ -116,6 +128,34 @@
         Assert.Equal("5 items, 51.4", invoke.InvokeMethod("ParseCartTotalPrice", (string)invoke.InvokeMethod("ParseCartProNum", "CartProNum items, CartTotalPrice")));
         Assert.Equal("5", entrust.Eval("ParseCartProNum", ""));
         Assert.Equal("51.4", entrust.Eval("ParseCartTotalPrice", ""));
+    }
+
+    [Fact]
+    public void CartFollowsWhicheverShopperTheSessionHolds()
+    {
+        var invoke = new InvokeVar();
+        var entrust = new EntrustVar();
+        SignIn("bob");
+        // Bob's only cart line is detail 3 with 5 of product 3 at 100. Ann's lines are not counted.
+        Assert.Equal("5 items, 500", invoke.InvokeMethod("ParseCartTotalPrice", (string)invoke.InvokeMethod("ParseCartProNum", "CartProNum items, CartTotalPrice")));
+        Assert.Equal("5", entrust.Eval("ParseCartProNum", ""));
+        Assert.Equal("500", entrust.Eval("ParseCartTotalPrice", ""));
+
+        // The same objects show ann's cart once she holds the session. Both carts have 5 items,
+        // so the total is what tells them apart.
+        SignIn("ann");
+        Assert.Equal("5 items, 51.4", invoke.InvokeMethod("ParseCartTotalPrice", (string)invoke.InvokeMethod("ParseCartProNum", "CartProNum items, CartTotalPrice")));
+        Assert.Equal("51.4", entrust.Eval("ParseCartTotalPrice", ""));
+
+        // A signed-in shopper without cart lines gets 0 like a signed-out one.
+        SignIn("guest");
+        Assert.Equal("0", entrust.Eval("ParseCartProNum", ""));
+        Assert.Equal("0", entrust.Eval("ParseCartTotalPrice", ""));
+
+        // A new request starts an empty session, so the cart is empty again.
+        Request("DetailID=2");
+        Assert.Equal("0", entrust.Eval("ParseCartProNum", ""));
+        Assert.Equal("0", entrust.Eval("ParseCartTotalPrice", ""));
     }
 
     [Fact]
@@ -144,6 +184,23 @@
     }
 
     [Fact]
+    public void InvokeVarTakesAmountAndAddressFromTheRequestedOrder()
+    {
+        RequestAs("DetailID=4", "ann");
+        string html = (string)new InvokeVar().InvokeMethod("ParseInterPay", "InterPay");
+        // Detail 4 is 40.25, so Tenpay's total_fee is 4025. Nothing of detail 2 may show up.
+        Assert.Contains("name=\"OrderAmount\" value=\"40.25\"", html);
+        Assert.Contains("name=\"v_rcvname\" type=\"hidden\" value=\"Ann Lee\"", html);
+        Assert.Contains("value=\"3 Lane\"", html);
+        Assert.Contains("out_trade_no=G-4&amp;", html);
+        Assert.Contains("sp_billno=G-4", html);
+        Assert.Contains("total_fee=4025&amp;", html);
+        Assert.Contains("price=40.25&amp;", html);
+        Assert.DoesNotContain("G-2", html);
+        Assert.DoesNotContain("1 Road", html);
+    }
+
+    [Fact]
     public void EntrustVarShowsTheTenpayAndAlipayLinks()
     {
         SignIn("ann");
@@ -158,6 +215,17 @@
     }
 
     [Fact]
+    public void EntrustVarTakesTheLinksFromTheRequestedOrder()
+    {
+        RequestAs("DetailID=4", "ann");
+        string html = new EntrustVar().Eval("ParseInterPay", "InterPay");
+        Assert.Contains("sp_billno=G-4", html);
+        Assert.Contains("out_trade_no=G-4&amp;", html);
+        Assert.Contains("price=40.25&amp;", html);
+        Assert.DoesNotContain("G-2", html);
+    }
+
+    [Fact]
     public void AnotherShoppersMissingOrUnknownOrderShowsNoButtons()
     {
         SignIn("bob");
@@ -165,6 +233,14 @@
         // from EntrustVar.
         Assert.Equal("", new InvokeVar().InvokeMethod("ParseInterPay", "InterPay"));
         Assert.Equal("<table style='width:100%;'><tr></tr></table>", new EntrustVar().Eval("ParseInterPay", "InterPay"));
+        // The owner check runs both ways: ann gets nothing for bob's detail 3, and bob gets
+        // nothing for ann's detail 4 any more than for her detail 2.
+        foreach (var pair in new[] { new[] { "DetailID=3", "ann" }, new[] { "DetailID=4", "bob" } })
+        {
+            RequestAs(pair[0], pair[1]);
+            Assert.Equal("", new InvokeVar().InvokeMethod("ParseInterPay", "InterPay"));
+            Assert.Equal("<table style='width:100%;'><tr></tr></table>", new EntrustVar().Eval("ParseInterPay", "InterPay"));
+        }
         // Covers a request with no DetailID and a DetailID that matches no row.
         foreach (string query in new[] { "", "DetailID=99" })
         {
@@ -178,10 +254,19 @@
     [Fact]
     public void ClosedPaymentShowsNoButtonsAndAnEmptyParameterAnError()
     {
-        // Turns off every payment row at once.
+        // Turns off every payment row at once. Ann is signed in on her own detail 2, which shows
+        // buttons while the rows are open, so only openpay = 0 can empty the output here.
+        SignIn("ann");
         Sql("update pay set openpay = 0");
         Assert.Equal("", new InvokeVar().InvokeMethod("ParseInterPay", "InterPay"));
         Assert.Equal("<table style='width:100%;'><tr></tr></table>", new EntrustVar().Eval("ParseInterPay", "InterPay"));
+        // The rows are shared by every order, so her detail 4 loses its buttons as well.
+        RequestAs("DetailID=4", "ann");
+        Assert.Equal("", new InvokeVar().InvokeMethod("ParseInterPay", "InterPay"));
+        Assert.Equal("<table style='width:100%;'><tr></tr></table>", new EntrustVar().Eval("ParseInterPay", "InterPay"));
+
+        // Goes back to the signed-out request for detail 2 that the error check was written for.
+        Request("DetailID=2");
 
         // An empty template makes ParseInterPay write an error to the response. Any exception is
         // swallowed because only the written text is checked.
